The rule for which level a document node belongs to is spread over four separate yes/no tests, each repeating its own handling of custom XML and structure tags, and a key match then picks among them by kind. Nothing can simply say which level a node sits at, and a new node type or changed rule must be fitted into the right test by hand. Make the node-to-level rule exist once, let code ask for a node's level directly, and have the existing tests and key matching rest on it. Every answer they give today must stay the same.

The four level tests, IsParagraphLevelObject, IsRowLevelObject, IsCellLevelObject and IsInlineElement, all answer one question from different sides: at which level does this node sit? Each does so with its own switch over DocumentObjectType. The first three have the same shape: one or two concrete types return true, StructureDocumentTag returns false, CustomXml compares its own Level with one constant, and everything else returns false. The inline test is the same idea with a longer list of types and no explicit line for structure tags, which fall to its default.

MatchesTarget then adds a fifth switch. After the key-against-key case it takes key.Kind and sends Run, Block, Row and Cell to the corresponding test, with false for any other kind. So the relation between a kind and a set of node types is written down twice: once in the constants inside the four tests and once in this dispatch.

None of this gives a wrong answer today. The weakness is that the rule has no single home. The custom XML cast and Level comparison appear four times, and the structure-tag exclusion three times. A maintainer who places a new node type has to know which of the tests to touch, and nothing stops the type from landing in two of them. A caller who wants the level itself, not a yes or no about one level, has to try the tests in turn.

The types listed in the four tests do not overlap. Paragraph and Table appear only in the paragraph test, TableRow only in the row test, TableCell only in the cell test, and the thirteen types from TextRange to SmartTag only in the inline test. Custom XML carries a single Level, so it can satisfy at most one comparison. That means the four tests really describe a function from a node to at most one level, and I can write it as one.

So I add GetNodeLevel, which returns a nullable CustomXmlKind. That enum already names exactly the four levels needed, and it is what both a key's Kind and a custom XML node's Level are compared with. A separate enum would only need translating back and forth. Null is the natural answer for a node with no level, such as a document or a structure tag, and it avoids borrowing some enum member to mean "none".

The four tests keep their names, signatures and meaning, and each becomes a comparison of GetNodeLevel with its own constant. When the left side is null, comparing it with a constant gives false, which is just what the default and structure-tag branches give now. Callers of these tests therefore need no change. I also keep an explicit StructureDocumentTag case returning null, although the default would cover it, because the exclusion is deliberate and easy to undo by accident.

For MatchesTarget the tempting version is to compare GetNodeLevel(obj) with key.Kind and stop there. That is not quite equivalent. The present switch returns false for every kind other than the four, and its summary states that unknown kinds never match. But GetNodeLevel hands back a custom XML node's Level as it stands. If a key and a custom XML node both carried the same kind outside the four, the bare comparison would say true where the present code says false.

I guard against that with a small IsNodeLevel test on the key's kind, placed before the comparison. It accepts Run, Block, Row and Cell and rejects the rest. Because it stands on the left of the conditional and, an unknown kind returns false without looking at the node at all, as the present default branch does. I could instead turn an unlisted Level into null inside GetNodeLevel, but then MatchesTarget with an unknown kind would start reading the node first, and a null node would throw where it now yields false.

Two examples show that the answers hold. Take a Block key and a table. Today MatchesTarget sends Block to IsParagraphLevelObject, whose Table case returns true. Afterwards IsNodeLevel accepts Block, GetNodeLevel returns Block for the table, and the comparison is true. Take a Row key and a text range. Today IsRowLevelObject falls to its default and returns false. Afterwards GetNodeLevel returns Run, which is not Row, so the result is again false.

Custom XML is the case most worth tracing. With Level set to Cell, the present cell test returns true while the other three compare Cell with Block, Row and Run and return false. With the new lines GetNodeLevel returns Cell, so the cell test is true and the rest are false. A structure tag gives false from all four tests now, and null from GetNodeLevel gives false from all four afterwards.

Failures behave alike too. Each test reads obj.DocumentObjectType first, so a null node throws there today, and it still throws when GetNodeLevel reads the same property. The cast to ContentNode2 still happens only for nodes whose type is CustomXml. The key-against-key branch in MatchesTarget stays in front and is untouched, so two keys still match on equal Kind, whatever that kind is.

I leave the page-level test out of this. The shape, shape group, comment and footnote types are inline as far as these tests are concerned, yet the file's header describes pages as a level of their own. Folding pages into a function that returns one level would force a choice for such nodes and probably change an answer somewhere. The value of GetNodeLevel lies in returning a single level, so it covers only the four kinds that a key can target.

Two comments need to follow the code. The header says that MatchesTarget sends a key's kind to the matching level test, which stops being true, so it now says where the rules live and who compares against them. The MatchesTarget summary says the kind picks the level test, and it now speaks of a comparison with the node's level. The summaries on the four tests describe which nodes qualify rather than how, so they remain correct as they are.

A test should pin the full table: every listed type against all four tests, with exactly one true for each, and none for a document or a structure tag. Custom XML should be tried at each of the four levels. For MatchesTarget, the case that matters most is a key whose kind is outside the four against a custom XML node with that same Level, which has to stay false; if the enum has no such member, a cast integer value serves. A null node with such a key should also still give false.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers that classify and walk the document object tree. The type tests sort
  * nodes into page, paragraph, row, cell and inline levels. Custom XML nodes are placed by their
- * own Level, and structure tags never count at any level. MatchesTarget sends a key's kind to the
- * matching level test. Other helpers climb ParentObject chains to count depth or enclosing tables,
+ * own Level, and structure tags never count at any level. GetNodeLevel holds these rules for the
+ * paragraph, row, cell and inline levels, and the four level tests and MatchesTarget compare
+ * against it. Other helpers climb ParentObject chains to count depth or enclosing tables,
  * or step through siblings to see past smart-tag, custom XML and structure-tag wrappers. The
  * private constructor keeps the class from being instantiated.
  */
@@ -132,88 +133,21 @@
     }
 
     /// <summary>
-    /// The last four types are also the ones at which CountAncestorTables stops climbing.
-    /// </summary>
-    internal static bool IsPageLevelObject(DocumentObject obj)
-    {
-        switch (obj.DocumentObjectType)
-        {
-            case DocumentObjectType.Document:
-            case DocumentObjectType.HeaderFooter:
-            case DocumentObjectType.Shape:
-            case DocumentObjectType.ShapeGroup:
-            case DocumentObjectType.Comment:
-            case DocumentObjectType.Footnote:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Structure tags are explicitly not paragraph-level, so callers must look through them. Custom
-    /// XML qualifies only when its Level is Block.
-    /// </summary>
-    internal static bool IsParagraphLevelObject(DocumentObject obj)
+    /// Gives the one level below the page that a node sits at, or null when it sits at none. Custom
+    /// XML reports its own Level as it stands. For example, a table gives Block and a smart tag
+    /// gives Run, while a document or a structure tag gives null.
+    /// </summary>
+    internal static CustomXmlKind? GetNodeLevel(DocumentObject obj)
     {
         switch (obj.DocumentObjectType)
         {
             case DocumentObjectType.Paragraph:
             case DocumentObjectType.Table:
-                return true;
-            case DocumentObjectType.StructureDocumentTag:
-                return false;
-            case DocumentObjectType.CustomXml:
-                return ((ContentNode2)obj).Level == CustomXmlKind.Block;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as IsParagraphLevelObject, using TableRow and the Row level.
-    /// </summary>
-    internal static bool IsRowLevelObject(DocumentObject obj)
-    {
-        switch (obj.DocumentObjectType)
-        {
+                return CustomXmlKind.Block;
             case DocumentObjectType.TableRow:
-                return true;
-            case DocumentObjectType.StructureDocumentTag:
-                return false;
-            case DocumentObjectType.CustomXml:
-                return ((ContentNode2)obj).Level == CustomXmlKind.Row;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as IsParagraphLevelObject, using TableCell and the Cell level.
-    /// </summary>
-    internal static bool IsCellLevelObject(DocumentObject obj)
-    {
-        switch (obj.DocumentObjectType)
-        {
+                return CustomXmlKind.Row;
             case DocumentObjectType.TableCell:
-                return true;
-            case DocumentObjectType.StructureDocumentTag:
-                return false;
-            case DocumentObjectType.CustomXml:
-                return ((ContentNode2)obj).Level == CustomXmlKind.Cell;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Covers text, field marks, form fields, bookmarks, shapes, comments, footnotes and smart
-    /// tags, plus custom XML at Run level. Structure tags are excluded.
-    /// </summary>
-    internal static bool IsInlineElement(DocumentObject obj)
-    {
-        switch (obj.DocumentObjectType)
-        {
+                return CustomXmlKind.Cell;
             case DocumentObjectType.TextRange:
             case DocumentObjectType.FieldMark:
             case DocumentObjectType.TextFormField:
@@ -227,18 +161,74 @@
             case DocumentObjectType.CommentMark:
             case DocumentObjectType.CommentEnd:
             case DocumentObjectType.SmartTag:
+                return CustomXmlKind.Run;
+            case DocumentObjectType.CustomXml:
+                return ((ContentNode2)obj).Level;
+            case DocumentObjectType.StructureDocumentTag:
+                // Structure tags are left out on purpose, so callers must look through them.
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The last four types are also the ones at which CountAncestorTables stops climbing.
+    /// </summary>
+    internal static bool IsPageLevelObject(DocumentObject obj)
+    {
+        switch (obj.DocumentObjectType)
+        {
+            case DocumentObjectType.Document:
+            case DocumentObjectType.HeaderFooter:
+            case DocumentObjectType.Shape:
+            case DocumentObjectType.ShapeGroup:
+            case DocumentObjectType.Comment:
+            case DocumentObjectType.Footnote:
                 return true;
-            case DocumentObjectType.CustomXml:
-                return ((ContentNode2)obj).Level == CustomXmlKind.Run;
             default:
                 return false;
         }
     }
 
     /// <summary>
-    /// A key compared with another key matches only on equal Kind. Otherwise the key's kind picks
-    /// the level test: a Block key matches a paragraph, a table or block-level custom XML, and a
-    /// Row key matches a table row. Unknown kinds never match.
+    /// Structure tags are explicitly not paragraph-level, so callers must look through them. Custom
+    /// XML qualifies only when its Level is Block.
+    /// </summary>
+    internal static bool IsParagraphLevelObject(DocumentObject obj)
+    {
+        return GetNodeLevel(obj) == CustomXmlKind.Block;
+    }
+
+    /// <summary>
+    /// Same pattern as IsParagraphLevelObject, using TableRow and the Row level.
+    /// </summary>
+    internal static bool IsRowLevelObject(DocumentObject obj)
+    {
+        return GetNodeLevel(obj) == CustomXmlKind.Row;
+    }
+
+    /// <summary>
+    /// Same pattern as IsParagraphLevelObject, using TableCell and the Cell level.
+    /// </summary>
+    internal static bool IsCellLevelObject(DocumentObject obj)
+    {
+        return GetNodeLevel(obj) == CustomXmlKind.Cell;
+    }
+
+    /// <summary>
+    /// Covers text, field marks, form fields, bookmarks, shapes, comments, footnotes and smart
+    /// tags, plus custom XML at Run level. Structure tags are excluded.
+    /// </summary>
+    internal static bool IsInlineElement(DocumentObject obj)
+    {
+        return GetNodeLevel(obj) == CustomXmlKind.Run;
+    }
+
+    /// <summary>
+    /// A key compared with another key matches only on equal Kind. Otherwise the key's kind must
+    /// equal the node's level: a Block key matches a paragraph, a table or block-level custom XML,
+    /// and a Row key matches a table row or row-level custom XML. Unknown kinds never match.
     /// </summary>
     internal static bool MatchesTarget(DocumentObjectKey key, DocumentObject obj)
     {
@@ -247,16 +237,23 @@
         {
             return key.Kind == otherKey.Kind;
         }
-        switch (key.Kind)
+        // Custom XML reports its Level as it stands, so an unknown kind is turned away first and
+        // cannot match a custom XML node that carries the same unknown Level.
+        return IsNodeLevel(key.Kind) && GetNodeLevel(obj) == key.Kind;
+    }
+
+    /// <summary>
+    /// True for the four kinds that name a level in the tree: Run, Block, Row and Cell.
+    /// </summary>
+    internal static bool IsNodeLevel(CustomXmlKind kind)
+    {
+        switch (kind)
         {
             case CustomXmlKind.Run:
-                return IsInlineElement(obj);
             case CustomXmlKind.Block:
-                return IsParagraphLevelObject(obj);
             case CustomXmlKind.Row:
-                return IsRowLevelObject(obj);
             case CustomXmlKind.Cell:
-                return IsCellLevelObject(obj);
+                return true;
             default:
                 return false;
         }
